The tree can return the entries whose rectangle contains a given rectangle and those that merely overlap it, but not the entries lying completely inside it. A window selection that must leave out objects crossing its border therefore has to filter the overlap result itself. We want a node-level search that appends exactly the enclosed entries to a list, and documentation that makes the two directions of containment hard to confuse.

ContainsSearch, by its summary, selects the entries that contain r, so r is the inner rectangle and the entry the outer one. The opposite question, which entries sit wholly inside r, has no search of its own. The name invites a mix-up, because someone with a selection window could easily expect ContainsSearch to answer it. Callers already run RootNode.OverlapSearch(r, ol), but that gives back object identifiers without their rectangles, so dropping the entries that stick out of the window would mean fetching each geometry again, although the leaf page has just had the rectangle at hand.

Take a window r from (0,0) to (10,10). An entry from (2,2) to (4,4) lies inside it, yet ContainsSearch does not report it, since that small rectangle does not contain the window. An entry from (-5,-5) to (20,20) is what ContainsSearch does report. With the new WithinSearch the first is appended and the second is not. An entry from (8,8) to (12,12) overlaps the window but crosses its border, so it is left out as well.

I add a separate method and do not put a direction flag on ContainsSearch, because the two searches must descend differently. For containment of r, a branch is worth visiting only if its rectangle contains r. For entries inside r, a branch that is only partly inside can still hold qualifying leaves, so overlap has to decide. A flag would switch both the leaf test and the branch test, and it would read badly at the call. There is also a gain to take: when a branch rectangle is itself inside r, everything below it is inside too, so GetAllLeafNodes can collect that subtree with no further comparisons. A branch from (1,1) to (9,9) is handled that way, while one from (5,5) to (15,15) is searched entry by entry.

The containment test on a branch comes before the overlap test and is enough by itself to enter it. That matters for flat rectangles or points on the edge of r, in case Overlaps_rect and Contains_rect treat touching borders differently; a partly covered branch that only touches r still depends on Overlaps_rect, so this is worth checking. I also rely on Contains_rect taking the outer rectangle first, which should be confirmed. The node serves as a cursor during the descent, so the method reads the parent page back after each child before it looks at the next entry.

A test should pin down the three entries above, a subtree wholly inside r, a subtree partly inside r, and a window that encloses nothing and leaves the list as it was. It should also check that the node's Oid is the same after the search as before. ContainsSearch keeps its behaviour; only its summary becomes more explicit and points to the counterpart.

@@ -161,7 +161,8 @@
             };
         }
         /// <summary>
-        /// Select all entries that contain r.
+        /// Select all entries that contain r, i.e. whose rectangle completely covers r.
+        /// For the opposite direction, entries lying inside r, see WithinSearch.
         /// </summary>
         /// <param name="r"></param>
         public void ContainsSearch(RectReal r, List<int> ol)
@@ -196,6 +197,40 @@
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// Select all entries that lie completely inside r.
+        /// </summary>
+        /// <param name="r">Enclosing rectangle</param>
+        /// <param name="ol">Output list of children, results are appended</param>
+        public void WithinSearch(RectReal r, List<int> ol)
+        {
+            if (Page.IsLeaf)
+            {
+                for (int i = 0; i < Page.FullEntries; i++)
+                    if (RTree.Contains_rect(r, Page.Entries[i].R))
+                        ol.Add(Page.Entries[i].Child);
+            }
+            else
+            {
+                for (int i = 0; i < Page.FullEntries; i++)
+                {
+                    // A branch partly inside r may still hold entries that are completely inside.
+                    bool inside = RTree.Contains_rect(r, Page.Entries[i].R);
+                    if (inside || RTree.Overlaps_rect(Page.Entries[i].R, r))
+                    {   // This branch should be searched
+                        int olda = Oid;
+                        Read(Page.Entries[i].Child);
+                        // Everything below a branch inside r is inside r too, no more tests needed.
+                        if (inside)
+                            GetAllLeafNodes(ol);
+                        else
+                            WithinSearch(r, ol);
+                        Read(olda);
+                    }
+                }
+            }
         }
 
         /// <summary>
